Getting the TPer properties from a SAS drive works only if the drive has its answer ready at once and that answer fits in 512 bytes. A drive that says it is still working, or that it needs a larger transfer, is treated as if it had answered. Keep asking until the response arrives, for a limited time, and use a larger transfer when the drive requests one, up to a sensible limit. If either limit is exceeded, the command should fail with a clear error. When several reads were needed, the report should say so.

The receive half of this command is a single shot. It builds one SecurityProtocolIn with a length of 512, executes it, records the duration, turns the status buffer into a SenseData and looks at HasError. Sense data is the only thing examined there. If the transport is happy, the code moves on as though the input buffer held the drive's properties.

That is not what a clean transport status means in this protocol. Sending the request and collecting the answer are separate commands, and the TPer may accept a read while it is still preparing the response. It then returns a ComPacket header with no payload and says through the header fields that something is outstanding. The same header can also say that the response is ready but the requested transfer is too small. Neither case is a SCSI error, so HasError is false for both.

The header starts every response and has a fixed layout. After four reserved bytes and four bytes of ComID and extension come three big-endian 32-bit values: outstanding data at offset 8, minimum transfer at 12 and payload length at 16. Those three numbers are enough to tell the situations apart, so I don't need the full response parser to decide whether to read again.

Take a drive that answers the first read with outstanding data 1, minimum transfer 0 and length 0. Today the sense data is clean, the method carries on with an empty packet, and the later parsing probably either throws or yields nothing useful. With the loop, payloadLength is 0 and outstandingData is 1, so the read is not accepted; minTransfer 0 is not above 512, so the code sleeps 50 ms and reads 512 bytes again. If that read carries a payload length of 300, it returns, with ReadCount at 2.

Now take outstanding data 1400, minimum transfer 1400 and length 0. Under the present lines no second read ever happens, and repeating the same 512-byte read would not help either. In the new code 1400 exceeds 512, so the length is rounded up: 1400 plus 511 is 1911, integer division by 512 gives 3, and the next read asks for 1536 bytes. There is no sleep on that path, because the drive has said the data is waiting.

The simplest alternative is to ask for a much larger buffer from the start. I don't like it as the only measure: it does nothing for a response that isn't ready, and it alters the command sent to every drive, including those that answer correctly today. Starting at 512 keeps the first command as it is, and a drive that answers on that read sees exactly one read, as now.

Another option is a fixed sleep between send and receive. That slows every drive and still guesses wrongly for a slow one. Polling on what the header says costs nothing when the response is ready at once and waits only while the drive reports outstanding data.

The loop must end. I allow 100 reads with 50 ms between polls, which gives about five seconds of waiting plus the time of the commands themselves. After that it throws a TimeoutException stating the number of reads. Size is bounded as well: a minimum transfer above 65536 bytes raises an InvalidOperationException rather than being passed on as an allocation. That check comes before the rounding, so the addition cannot overflow. Growing the transfer also uses up one of the 100 reads, so a drive that keeps raising its demand cannot hold the loop open.

Exceptions suit these two failures because there is no sense data to report: the last SenseData is clean, and returning it would look like success. Run probably already converts exceptions into the result status, which the printing side then reports, but that has to be confirmed since both new failures depend on it. A real sense error on any read still comes back as SenseData and meets the same HasError check as before, without further polling.

One combination deserves care: payload length 0 with outstanding data 0. The drive is saying it has nothing at all to send, so polling would be pointless. I let that return like a completed read, which leaves its handling to whatever follows, as today. A response that carries a payload while also reporting outstanding data is accepted too, because the payload is what this command came for.

The duration needs a decision. It is currently taken from the device right after the one read, and I keep taking it after each read, so the value that remains belongs to the last one. Adding the reads up might be nicer, but it would not include the sleeps and so would not be the elapsed time either. Instead, the results get a ReadCount, and when it is above 1 the report adds a line giving the number of reads and stating that the duration is for the last read. With a single read the printed text is unchanged.

The test-case runner constructs the command, prints the header, calls Run and then calls PrintResults, in that order. None of those signatures change, and ReadCount is only an addition to the results class. What the runner can notice is that Run may now take several seconds with a slow drive. If it is ever called on the UI thread, the window would stall for that time, so that is worth checking. The lock object is per instance, so waiting does not hold up a different command object.

Two assumptions about neighbouring types need a look when building. I treat InBuffer as a byte array, and I pass the transfer length to SecurityProtocolIn as a uint. The cast to int on AllocationLength suggests an unsigned length, so this is probably right. I also keep deriving the buffer size from AllocationLength instead of using my own number, so the CDB and the buffer cannot disagree.

A test should feed scripted input buffers through a stand-in device, which probably needs a small seam around SasDevice. It should pin down that a ready first response causes exactly one 512-byte read, that a not-ready header followed by a payload gives ReadCount 2, and that a minimum transfer of 1400 leads to a 1536-byte read. It should also cover a minimum transfer of 65536 being accepted and 65537 rejected, a drive that never becomes ready stopping after 100 reads, and a sense error on the second read ending the loop at once.

@@ -2,6 +2,7 @@
 #if TRACE
 using System;
 using System.Text;
+using System.Threading;
 using ObsaTec.Helpers;
 using ObsaTec.ExceptionHandlers;
 using ObsaTec.TCG;
@@ -17,6 +18,19 @@
         private readonly object _thisLock = new object();
         private SasDevice _sd;
         private GetTPerPropertiesResults _results = new GetTPerPropertiesResults();
+
+        // Offsets of the big-endian 32-bit fields in the ComPacket header that starts every response.
+        private const int OutstandingDataOffset = 8;
+        private const int MinTransferOffset = 12;
+        private const int PayloadLengthOffset = 16;
+
+        // Reads start at one block and grow in whole blocks when the TPer asks for a larger transfer.
+        private const uint TransferBlockSize = 512;
+        private const uint MaxTransferLength = 128 * TransferBlockSize;
+
+        // A response that is not ready is read again after the interval, up to the read limit.
+        private const int PollIntervalMilliseconds = 50;
+        private const int MaxReads = 100;
 
         public GetTPerPropertiesResults Results { get { return _results; } }
 
@@ -69,21 +83,7 @@
                         }
                     }
 
-                    SecurityProtocolIn spIn = new SecurityProtocolIn(
-                        SecurityProtocol.SECURITY_PROTOCOL_TCG01,
-                        _sd.TCGState.ComID,
-                        true,
-                        512);
-
-                    byte[] cdb = spIn.GetBytes();
-
-                    _sd.ExecuteCDB(cdb, new byte[0], (int)spIn.AllocationLength);                    
-
-
-                    _results.Duration = _sd.CommandDuration;
-
-
-                    sd = new SenseData(_sd.StatusBuffer);
+                    sd = ReceiveResponse();
                     if (sd.HasError)
                     {
                         _results.Status = sd;
@@ -102,6 +102,72 @@
             }
         }
 
+        // Reads from the ComID until the TPer returns its response or a read fails.
+        // Returns the sense data of the last read; the response itself stays in the device's InBuffer.
+        private SenseData ReceiveResponse()
+        {
+            uint transferLength = TransferBlockSize;
+
+            for (int read = 1; read <= MaxReads; read++)
+            {
+                SecurityProtocolIn spIn = new SecurityProtocolIn(
+                    SecurityProtocol.SECURITY_PROTOCOL_TCG01,
+                    _sd.TCGState.ComID,
+                    true,
+                    transferLength);
+
+                byte[] cdb = spIn.GetBytes();
+
+                _sd.ExecuteCDB(cdb, new byte[0], (int)spIn.AllocationLength);
+
+                _results.Duration = _sd.CommandDuration;
+                _results.ReadCount = read;
+
+                SenseData sd = new SenseData(_sd.StatusBuffer);
+                if (sd.HasError)
+                {
+                    return sd;
+                }
+
+                uint outstandingData = ReadUInt32(_sd.InBuffer, OutstandingDataOffset);
+                uint minTransfer = ReadUInt32(_sd.InBuffer, MinTransferOffset);
+                uint payloadLength = ReadUInt32(_sd.InBuffer, PayloadLengthOffset);
+
+                // Either the response has arrived, or the TPer has nothing to send.
+                if (payloadLength != 0 || outstandingData == 0)
+                {
+                    return sd;
+                }
+
+                if (minTransfer > MaxTransferLength)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The TPer asks for a transfer of {0} bytes, the limit is {1} bytes.", minTransfer, MaxTransferLength));
+                }
+
+                if (minTransfer > transferLength)
+                {
+                    // The response is ready but did not fit, so read again at once with enough room.
+                    transferLength = (minTransfer + TransferBlockSize - 1) / TransferBlockSize * TransferBlockSize;
+                }
+                else
+                {
+                    // The response is not ready yet.
+                    Thread.Sleep(PollIntervalMilliseconds);
+                }
+            }
+
+            throw new TimeoutException(string.Format("The TPer did not return its properties after {0} reads.", MaxReads));
+        }
+
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return ((uint)buffer[offset] << 24)
+                | ((uint)buffer[offset + 1] << 16)
+                | ((uint)buffer[offset + 2] << 8)
+                | buffer[offset + 3];
+        }
+
         public void PrintResults()
         {
             try
@@ -126,6 +192,8 @@
                 else
                 {
                     _sd.ReportWindow.AppendLine(Outputs.CommandDurationMessage(_results.Duration));
+                    if (_results.ReadCount > 1)
+                        _sd.ReportWindow.AppendLine(string.Format("Response took {0} reads, the duration is for the last read.", _results.ReadCount));
                     _sd.ReportWindow.AppendLine();
 
                     if (_results.ReturnData != null)
@@ -162,6 +230,9 @@
         }
 
         public TPerPropertiesResponse ReturnData { get; set; }
+
+        // Number of reads issued to collect the response.
+        public int ReadCount { get; set; }
     }
 }
 #endif
